Criteria that the SQL where clause cannot express now fail in unclear ways. An operator other than Equals or Contains is dropped without notice, so the query can quietly return more entities than asked for. Types that resolve to nothing give an empty group that the database rejects. The two Contains errors do not say which property is at fault. Each case should fail clearly before the query runs, and name the criterion involved.

GetTypeCriteria and GetPropertyCriteria are lazy iterators. AddWhereCriteria wraps whatever they yield in parentheses and joins it with " or ". If an iterator yields nothing, the group is still added as "()". In GetTypeCriteria that happens when GetTypesAndTheirChildren returns no types for a non-empty criteria.Types. The where clause is then just "()", and the caller gets a PostgreSQL syntax error from deep inside QueryAsync, with nothing about the type criteria. The same method also uses criteriaType! and so assumes the metadata never returns a null type. If it does, FullNameInCode fails with a null reference instead of a readable message.

GetPropertyCriteria is worse, because its switch handles only Equals and Contains and has no default. Any other operator value, such as a cast integer or probably a member added to ObjectPropertyOperatorCriteria later, yields no token and no parameter. Take a Name = "x" Equals property alongside a property with an unhandled operator. Today the clause is "(data->>'Name' = ?)" with parameters ["x"], and the second filter is silently ignored, so the result is wider than asked for. If every property has an unhandled operator, the clause again degrades to "()". With a default branch, both cases throw an InvalidOperationException naming the operator and the property. The Contains guards already throw InvalidOperationException, but their messages leave out the property name. On a criteria with several properties that makes the offending one hard to find, so I include the name in both messages.

I throw from inside the iterators rather than checking criteria up front in GetEntitiesByCriteria. Only the iterators know what the metadata actually resolves and which operators they can translate. A separate pre-check would duplicate the switch and drift from it. For GetTypeCriteria I keep a flag that is set on each yielded type and throw after the loop if it was never set. That can only happen once enumeration completes, which is inside string.Join in AddWhereCriteria, before QueryAsync is called. The message lists criteria.Types through string.Join, which uses each element's ToString. The summary comments should mention the new failure cases, so I update the one on GetTypeCriteria. The one on GetPropertyCriteria already says validation exceptions surface on enumeration, and it stays true.

Nothing changes for valid criteria. The tokens, their order and the parameter list stay the same, because the null check and the flag come before the existing yield and Add. The one caller I know of builds the repository in a using block, so an exception still disposes the query session. The LINQ path without Types or Properties is untouched.

Tests should cover these cases. Metadata that returns no types for a requested type should give InvalidOperationException and no database call. A property with an unhandled operator value should throw with the operator and property name in the message, including when it sits next to a valid Equals property. The two Contains errors should carry the property name. A mixed valid criteria should still produce the same SQL and parameter order as today.

@@ -130,14 +130,27 @@
 
     /// <summary>
     /// A lazy iterator that yields one equality token per requested type and per child type from
-    /// the metadata, adding that type's parameter in the same step.
+    /// the metadata, adding that type's parameter in the same step. It throws when the metadata
+    /// returns a null type or no type at all, instead of leaving an empty "()" group in the SQL.
     /// </summary>
     private static IEnumerable<string> GetTypeCriteria(IModelMetadata modelMetadata, ObjectCriteria criteria, List<object> listParameters)
     {
+        var hasType = false;
         foreach (var criteriaType in modelMetadata.GetTypesAndTheirChildren(criteria.Types))
         {
+            if (criteriaType is null)
+            {
+                throw new InvalidOperationException("The model metadata returned a null type while resolving the type criteria");
+            }
+
+            hasType = true;
             yield return $"{DotNetTypeColumn} = ?";
-            listParameters.Add(criteriaType!.FullNameInCode());
+            listParameters.Add(criteriaType.FullNameInCode());
+        }
+
+        if (!hasType)
+        {
+            throw new InvalidOperationException($"The model metadata resolved no types for the type criteria ({string.Join(", ", criteria.Types)})");
         }
     }
 
@@ -182,12 +195,12 @@
                 case ObjectPropertyOperatorCriteria.Contains:
                     if (criteriaProperty.IsEntityReference)
                     {
-                        throw new InvalidOperationException("You cannot use operator contains with entity reference property");
+                        throw new InvalidOperationException($"You cannot use operator contains with entity reference property '{criteriaProperty.Name}'");
                     }
 
                     if (criteriaProperty.Value is null)
                     {
-                        throw new InvalidOperationException("You cannot use operator contains with null value");
+                        throw new InvalidOperationException($"You cannot use operator contains with null value on property '{criteriaProperty.Name}'");
                     }
 
                     // ilike is case-insensitive PostgreSQL matching, and the value is wrapped in
@@ -195,6 +208,10 @@
                     yield return $"data->>'{getSqlizedPropertyName(criteriaProperty.Name)}' ilike ?";
                     listParameters.Add($"%{criteriaProperty.Value}%");
                     break;
+                default:
+                    // An unhandled operator would otherwise add no token, silently dropping this
+                    // filter or leaving an empty "()" group in the SQL.
+                    throw new InvalidOperationException($"Operator {criteriaProperty.Operator} is not supported for property '{criteriaProperty.Name}'");
             }
         }
     }
